The two helpers that turn numbers into file text and back are harder to follow than they should be. One overwrites its own default argument with the parsed result. The other buries the rule for "unchanged" in a bare literal with a long trailing remark. Make both outcomes of each helper plain to read, with every returned value and exception exactly as today, because saved files depend on them.

Both helpers make a two-way choice, but neither reads like one. GetDoubleAsString declares s, assigns it in each branch of an if/else and returns it at the end. The rule that decides between the branches is a literal with fourteen zeros after the point, explained by a remark trailing off the same line. GetDoubleFromString is more awkward: it writes the parsed number into dDefault and returns that, so on success the variable called the default holds something that is not the default.

For GetDoubleAsString I want the formatted text returned from inside the if and OriginalValue returned after it, which makes s and the else unnecessary. The literal becomes a local constant carrying the csv remark, since that remark explains why a tolerance exists at all. I keep it local because only this comparison needs it. For GetDoubleFromString, a conditional expression on the TryParse result states the choice directly and leaves dDefault untouched. Returning dValue without checking the result would be wrong, because a failed TryParse sets it to 0 and the caller's default would be lost.

It is tempting to flip the comparison and return early for the unchanged case, but `difference <= tolerance` is not the exact opposite of `difference > tolerance`. If d and the parsed original are both NaN, the difference is NaN, the present test is false and the original text comes back. With the flipped test that case would go to ToString instead. I therefore keep the greater-than test as it stands and say so in the comment beside the final return. A difference exactly equal to the tolerance also still counts as unchanged.

Some values show that nothing moves. With a culture that uses a point as decimal separator, d = 1.5 and OriginalValue "  1.50" give a difference of 0, and both the present and the new lines return "  1.50", spaces and trailing zero included. With d = 2.25, the same original and pad 6, both return "  2.25". For the other helper, "2.5" with a default of 1 gives 2.5 before and after, and "abc" with a default of 1 gives 1 before and after.

The line classes read a field with one helper and write it back with the other, passing the field's own length as pad, so any drift here would show up in saved files. The original is parsed under the current culture while the output uses GB_Culture. That mismatch is worth a separate look, but changing it would alter results or exceptions, so it stays. Tests should pin the untouched text for an equal value, the padded text for a changed one, the NaN case, the exception for an original that does not parse, and the default for unparseable input.

@@ -18,22 +18,22 @@
         /// </summary>
         static public string GetDoubleAsString(double d, string OriginalValue, int pad)
         {
-            string s;
+            // Required to overcome the fact that the same figure read from a csv file and using
+            // double.Parse ends up a different value, maybe to the 15th DP!
+            const double UNCHANGED_TOLERANCE = 0.000000000000001;
+
             // OriginalValue must parse under the current culture, or this throws.
             double difference = Math.Abs(d - double.Parse(OriginalValue.Trim()));
-            // Differences up to 1e-15 count as unchanged, so text read from the file is written
-            // back exactly as it was, spacing included.
-            if (difference > 0.000000000000001) // Required to overcome the fact that the same figure read from a csv file and using double.Parse ends up a different value, maybe to the 15th DP!
+            if (difference > UNCHANGED_TOLERANCE)
             {
                 // en-GB keeps '.' as the decimal separator, and the '#' digits drop trailing
                 // zeros; e.g. 1.5 padded to 6 gives "   1.5".
-                s = d.ToString("0.########################################", UsefulGlobals.GB_Culture).PadLeft(pad);
+                return d.ToString("0.########################################", UsefulGlobals.GB_Culture).PadLeft(pad);
             }
-            else
-            {
-                s = OriginalValue;
-            }
-            return s;
+
+            // Unchanged, so text read from the file is written back exactly as it was, spacing
+            // included. A NaN difference fails the test above and ends up here too.
+            return OriginalValue;
         }
         #endregion
 
@@ -43,12 +43,10 @@
         /// </summary>
         static public double GetDoubleFromString(string s, double dDefault)
         {
-            double dValue = 0;
-            if (double.TryParse(s, System.Globalization.NumberStyles.Any, UsefulGlobals.GB_Culture, out dValue))
-            {
-                dDefault = dValue;
-            }
-            return dDefault;
+            double dValue;
+            return double.TryParse(s, System.Globalization.NumberStyles.Any, UsefulGlobals.GB_Culture, out dValue)
+                ? dValue
+                : dDefault;
         }
         #endregion
 
